The catalogs endpoint lets a client keep its response for 60 seconds, but once that time is up the client has no way to ask whether anything has changed. Every refresh sends the complete catalog list again, even when it is identical to the copy the client already holds. External integrations that poll this endpoint should be able to revalidate with standard HTTP: each successful answer carries an ETag, and a request whose If-None-Match names the current version gets an empty 304. Requests without that header must still receive the full list with status 200, and the API description should mention the 304.

Today `GetCatalogs` builds the user object, awaits `GetCatalogsAsync` and returns whatever comes back. The response cache attribute gives the client 60 seconds of freshness, and that is the only caching help offered. Nothing in the action sets a validator, so when the 60 seconds run out the client can only fetch the whole list again. Catalog metadata probably changes far less often than once a minute, so for a polling integration most of those transfers repeat what it already has.

Raising the duration would be the smallest answer, but it trades repeated transfers for stale data, and no single number suits every consumer. A validator keeps the 60 seconds as they are and makes the refresh afterwards cheap. I can't derive it from a modification date, because nothing here says that the response carries one. What the action does have is the finished response object, so I hash its JSON form with SHA-256 and use the hex text as the tag. I take the serializer options from MVC's own `JsonOptions`, so that converters and naming rules registered for the application apply to the hash as well. Default options could trip over a type that needs a custom converter.

I mark the tag as weak. The hash covers a JSON rendering made inside the action, not the bytes that finally leave the server, and compression or another output formatter could alter those. A weak tag claims only equivalent content, which is what I can promise, and If-None-Match calls for weak comparison anyway. The header may hold several tags or a lone asterisk, so I read it through the typed headers instead of comparing strings. The asterisk matches any current version and needs its own check, because comparing it with a real hash would fail.

Take a first request with no If-None-Match. At present it gets a 200 with the list and no ETag; afterwards it gets the same 200 and list, plus a weak ETag of 64 hex digits in quotes. Now let the client return after 60 seconds, sending that tag while the catalogs are unchanged. The present code ignores the header and sends the full list with 200. The new code computes the same tag, finds the match and answers 304 with no body. If a catalog has been renamed in between, and the name is part of the response, the hash differs and the client gets 200 with the new list and the new tag.

The action's return type has to become `ActionResult<CatalogListResponse>`, since a plain `CatalogListResponse` cannot express a 304. On the wire the 200 case still has the same body type, but C# code that calls the method directly, such as a unit test, would have to read the `Value` property. I considered writing the status code onto the response and returning null to keep the old type, but that leans on formatter behaviour and hides the outcome from a reader. The 304 is also declared next to the 200 and 400 so that the API description stays complete.

There are limits worth stating. The query still runs on every revalidation, so this saves transfer and client parsing, not server work, and a 200 now serializes the list twice. If the service returns items in an unstable order, or puts a per-request timestamp in the response, the tags won't match and the client simply gets the full list as it does now. That failure is harmless, but the ordering should be checked in the service.

Tests should pin down that a request without If-None-Match yields 200 with a body and an ETag, that repeating it with that tag yields 304 with an empty body and the same ETag, and that a changed response yields 200 with a different tag. Two more cases are worth having: a list of tags in which only the second one matches, and the asterisk, both of which must give 304. A direct unit test needs an `HttpContext` whose service provider can resolve the JSON options, so an in-memory host is probably the easier route.

@@ -4,10 +4,16 @@
  * Query-string values then bind into a request object and the caller's claims become a user
  * object. Both go to the injected query service, whose result is returned as the response body.
  * The client may cache that response for 60 seconds, kept separate for each Personal-Access-Token
- * header value.
+ * header value. Each response also names its version in an ETag header, and a request that already
+ * holds that version gets an empty 304 answer instead of the body.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 using WelveLia.Application.DTOs.ExternalApi.V1;
 using WelveLia.Application.Interfaces.ExternalApi;
 
@@ -40,6 +46,9 @@
     /// <summary>
     /// Lists catalog metadata for the authenticated PAT owner.
     /// </summary>
+    /// <remarks>
+    /// Send the ETag of an earlier response in If-None-Match to receive 304 while it is still current.
+    /// </remarks>
     [Microsoft.AspNetCore.Mvc.HttpGet]
     [WelveLia.Infrastructure.Auth.ActionFilters.ActionAccessByPermission(
         "ModuleProcessToolsSubModulesCatalogsPrefixModuleActionsViewKey")]
@@ -49,8 +58,9 @@
         Location = Microsoft.AspNetCore.Mvc.ResponseCacheLocation.Client,
         VaryByHeader = "Personal-Access-Token")]
     [Microsoft.AspNetCore.Mvc.ProducesResponseType<CatalogListResponse>(StatusCodes.Status200OK)]
+    [Microsoft.AspNetCore.Mvc.ProducesResponseType(StatusCodes.Status304NotModified)]
     [Microsoft.AspNetCore.Mvc.ProducesResponseType<Microsoft.AspNetCore.Mvc.ValidationProblemDetails>(StatusCodes.Status400BadRequest)]
-    public async Task<CatalogListResponse> GetCatalogs(
+    public async Task<Microsoft.AspNetCore.Mvc.ActionResult<CatalogListResponse>> GetCatalogs(
         [Microsoft.AspNetCore.Mvc.FromQuery] CatalogListRequest request,
         CancellationToken cancellationToken)
     {
@@ -60,6 +70,39 @@
             new Services.Interfaces.Core.Identity.Users.UserDto(User);
         // Passing the request's cancellation token lets the query stop early if the client aborts
         // the call.
-        return await _catalogsQueryService.GetCatalogsAsync(request, user, cancellationToken);
+        CatalogListResponse response =
+            await _catalogsQueryService.GetCatalogsAsync(request, user, cancellationToken);
+
+        // Set before the check, so that a 304 also names the version it confirms.
+        EntityTagHeaderValue currentTag = CreateEntityTag(response);
+        Response.GetTypedHeaders().ETag = currentTag;
+        if (IsHeldByClient(currentTag))
+        {
+            return StatusCode(StatusCodes.Status304NotModified);
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Derives the version of a response from its JSON content. The tag is weak because it vouches
+    /// for equivalent content, not for the exact bytes sent.
+    /// </summary>
+    private EntityTagHeaderValue CreateEntityTag(CatalogListResponse response)
+    {
+        JsonSerializerOptions serializerOptions = HttpContext.RequestServices
+            .GetRequiredService<IOptions<Microsoft.AspNetCore.Mvc.JsonOptions>>()
+            .Value.JsonSerializerOptions;
+        byte[] hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(response, serializerOptions));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"", isWeak: true);
+    }
+
+    /// <summary>
+    /// Tells whether If-None-Match lists the given version or is the "*" wildcard.
+    /// </summary>
+    private bool IsHeldByClient(EntityTagHeaderValue currentTag)
+    {
+        return Request.GetTypedHeaders().IfNoneMatch.Any(tag =>
+            tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: false));
     }
 }
